The Karana class tells us which karana was in force at birth and when it and the next two end, but not when the birth karana began or which karana came before it. Without the start there is no way to tell how far into its karana a birth fell, and the caller has to run a second search on its own. Karana should also report the previous karana, by its base name like the others, and the local time the birth karana started. Everything it reports today must stay the same.

Today GetKarana builds a Transit from the Horoscope and reads the tithi longitude at Horo.UniversalTOBUTJD. It turns that into a numbered karana and derives the next two numbers with the modulo-60 step. It then calls AddKarana three times, each starting where the previous one ended. AddKarana aims at 6 times the karana number, so karana n ends where the tithi longitude reaches 6n degrees. It searches a one-day window beginning at the time it is given. Every search looks forward from the birth instant, so nothing fixes the moment the birth karana began.

That start matters. The end of the birth karana tells you how long is left, but the span and the elapsed share need the start too. Right now a caller would have to build its own Transit and repeat the search logic, and that logic is private here.

The start of karana n is the end of karana n minus one. That is the tithi longitude 6 times (n − 1). So I don't need a new kind of search. I can derive the previous karana number and ask AddKarana for its end time, as the class already does for the two following karanas. This keeps one place that turns a karana number into a target degree, including the special case of karana 60 ending at 360.

The previous number has to wrap the other way from the next one. I use ((n + 58) % 60) + 1. For n = 2 it gives 60 % 60 + 1 = 1. For n = 60 it gives 118 % 60 + 1 = 59. For n = 1 it gives 59 + 1 = 60. That last case matters. The karana before karana 1 is karana 60, whose end target is 360 in AddKarana, not 0. So the start of karana 1 is found at 360, the same target the existing code already searches when the birth karana is 60. I don't add a second wrap rule. Whatever LinearSearchBinary does with 360 near the new moon, it does the same thing here.

The search window is the other thing to settle. AddKarana always searches from timeToCheck to timeToCheck + 1. If I pass Horo.UniversalTOBUTJD − 1, the window is the day ending at the birth instant. The tithi longitude moves roughly 10 to 15 degrees a day, and at birth it lies somewhere in [6(n − 1), 6n). A day earlier it must lie below 6(n − 1), so the boundary falls inside that window. A forward search from the early edge meets it, and only once, because one day covers less than three karana widths but more than one. I could add a window-start parameter or a second search method that runs backwards. But the forward search over the preceding day already works, and it keeps AddKarana's one signature and its one comment true.

I considered computing the start from the degree at birth by linear interpolation, using the tithi longitude and an average speed. That gives an estimate, not the moment, and it would disagree with the end times, which come from a real search. The searched value keeps start and end consistent. Start and end then form the exact edges of the same karana, and a test can compare them directly.

Storing the result follows the pattern of the other fields. PreviousKaranaName goes through ToBaseKaranaName like the other three names. Then a birth in, say, the third repeat of Vishti reports plain Vishti. KaranaStart is converted with Horo.UtToMoment like the ends, so it is in the same local time. Both properties get private setters and the same terse doc comments as their neighbours. As with the other names, the base-name reduction happens after the search, because AddKarana needs the numbered value to pick the right degree.

I put the start search before the end search in GetKarana. The three existing end-time searches keep their order and arguments exactly, so KaranaEnd, NextKaranaEnd and NextToNextKaranaEnd come out as they do now. The comment above them, about each search starting at the previous end, stays true. I extend it with a note about the backward window. The file header also describes what the constructor computes, and it would become incomplete. I rewrite it to mention the previous karana and the start, and I leave the sentence about the KaranaName constructor alone. That constructor still only stores a number. On such an instance, PreviousKaranaName keeps the enum default and KaranaStart stays unset, just like the end times today. ToKarana builds its result through that constructor and only reads KaranaName from it, so nothing changes there.

Take a birth just before a full moon, where the birth karana is number 30, Bava. Today KaranaName is Bava, and KaranaEnd is the moment the tithi longitude reaches 180, close to the full moon. NextKaranaName is Balava, ending at 186, and NextToNextKaranaName is Kaulava, ending at 192. Under the new code all of that stays the same. The previous number is (30 + 58) % 60 + 1 = 29, so PreviousKaranaName is Vishti. KaranaStart is the moment the tithi longitude reached 6 × 29 = 174, found in the day before birth. It falls before the birth instant and before KaranaEnd.

Now take a birth shortly after a new moon, in karana 1. Today the code reports karana 1 ending at 6 degrees, then 2 at 12 and 3 at 18. The new code derives 60 as the previous number. PreviousKaranaName is the base form of 60, which ToBaseKaranaName returns unchanged. KaranaStart is the moment the longitude reached 360, which is the new moon itself. A birth in karana 60 is the mirror case. Its previous karana is 59, so the start search aims at 354, below the wrap, and the end search still aims at 360 as before.

The cost is one more AddKarana call per Karana, the same kind of one-day search already run three times. No caller builds a Karana in a loop that I know of, and the example program and the tests construct one per horoscope, so this is acceptable.

A test should pin down a few things. KaranaStart must come before KaranaEnd under Moment.CompareMoments. The tithi angle at KaranaStart must equal 6 × (n − 1) to the same tolerance as the existing end checks, which is 174 in the full-moon case. PreviousKaranaName must come out Vishti there. For a birth in karana 1, the start must land on the new moon and the previous name must be karana 60's name. The existing assertions on the three names, the end angles 186 and 192, and their ordering must keep passing unchanged. That shows the extra search does not disturb the forward chain.

One edge remains: a birth exactly on a karana boundary. Then the longitude at birth equals 6(n − 1), and the target sits at the far edge of the backward window. The search should return the birth instant itself, so KaranaStart equals the birth moment. That is the right answer, since the karana began then. It is worth a test if the fixtures allow an exact boundary, though the interpolation tolerance will probably need the same leeway the end checks use.

@@ -1,9 +1,11 @@
 /*
- * Finds the karana in force at birth and the two that follow, each with its local end time. From a
- * Horoscope, the constructor builds a Transit and reads the tithi longitude at the UT birth
- * instant. It then derives the next two karana numbers and searches for each end time in turn,
- * each search starting where the previous karana ended. Numbered repeats are reported under their
- * base name. The KaranaName constructor only holds a number and performs no search.
+ * Finds the karana in force at birth, when it began, and the two that follow, each with its local
+ * end time. From a Horoscope, the constructor builds a Transit and reads the tithi longitude at the
+ * UT birth instant. It derives the previous karana number and searches the day before birth for
+ * the moment that karana ended, which is when the birth karana began. It then derives the next two
+ * karana numbers and searches for each end time in turn, each search starting where the previous
+ * karana ended. Numbered repeats are reported under their base name. The KaranaName constructor
+ * only holds a number and performs no search.
  */
 using Rennenia.BusinessLogic.Astrology.Panchanga.Enumeration;
 
@@ -39,6 +41,14 @@
         /// </summary>
         public Moment NextToNextKaranaEnd { get; private set; }
         /// <summary>
+        /// previous karana name, the karana that ended when the birth karana began
+        /// </summary>
+        public KaranaName PreviousKaranaName { get; private set; }
+        /// <summary>
+        /// karana start time, which is also the end of the previous karana
+        /// </summary>
+        public Moment KaranaStart { get; private set; }
+        /// <summary>
         /// current Horo
         /// </summary>
         public Horoscope Horo { get; private set; }
@@ -74,7 +84,8 @@
             double position = 6 * (int)karana.KaranaName;
 
             // LinearSearchBinary searches a one-day window starting at timeToCheck for the moment
-            // the tithi longitude reaches that target.
+            // the tithi longitude reaches that target. Passing a time one day before birth makes
+            // the window end at birth, which is how the start of the birth karana is found.
             double universalTime = transit.LinearSearchBinary(timeToCheck, timeToCheck + 1, new LongitudeCalculations(position), transit.LongitudeOfTithiDir);
 
             // The search result is a UT Julian day; callers convert it to local time with
@@ -89,12 +100,21 @@
             Transit t = new Transit(Horo);
             // The karana is read from the tithi longitude at the UT birth instant.
             Karana karana = t.LongitudeOfTithi(Horo.UniversalTOBUTJD).ToKarana();
+            // The previous karana comes before it in the numbered order, 1 wrapping back to 60.
+            Karana previousKarana = new Karana((KaranaName)(((int)karana.KaranaName + 58) % 60 + 1));
             // The next two karanas follow in the numbered order, 60 wrapping to 1.
             Karana nextKarana = new Karana((KaranaName)((int)karana.KaranaName % 60 + 1));
             Karana nextToNextKarana = new Karana((KaranaName)((int)nextKarana.KaranaName % 60 + 1));
 
-            // Each search starts at the previous karana's end time, so the three end times come
-            // out in sequence.
+            // The birth karana began where the previous one ended. A karana lasts well under a
+            // day, so the one-day window that ends at the birth instant holds that moment. For
+            // karana 1 the previous karana is 60, whose end is searched at 360 as usual.
+            PanchangaMomentInfo karanaStartTime = AddKarana(previousKarana, t, Horo.UniversalTOBUTJD - 1);
+            PreviousKaranaName = this.ToBaseKaranaName(previousKarana.KaranaName);
+            KaranaStart = Horo.UtToMoment(karanaStartTime.UniversalTime);
+
+            // Each end search starts at the previous karana's end time, so the three end times
+            // come out in sequence after the start found above.
             PanchangaMomentInfo karanaEndTime = AddKarana(karana, t, Horo.UniversalTOBUTJD);
             // Names are reduced to their base form only after the search, because AddKarana needs
             // the numbered value to get the right target degree.
